The root action pane can only be worked by clicking. Its command model routes every button and menu item but offers nothing for the keyboard, so a view would have to invent its own key assignments.

Give the command model one ready set of shortcuts that a view can attach, covering unzip to, open, copy/move, rename, delete, save as, previous and next preview, and expanding and restoring the preview. Shortcuts must run exactly the commands the buttons run. Existing clicks and bindings must behave as they do today. Attaching the set in the view is separate work.

The class summary states the job plainly: this model routes every button and menu item on the root action pane to ActionPaneRootViewModel. Everything in it is named after a click. Nothing pairs a command with a key, so someone who wants to rename a file or step through previews without the mouse depends on whatever the view itself adds. That is the gap I want to close, and the command model is the natural place, because it already holds every command the keys would need.

A view could declare one key binding per command in its own markup. That works, but the choice of keys then lives in each view, and nothing keeps two views of the same pane in agreement. It also repeats details that belong here, above all the parameter that the maximize command expects. I prefer the model to hand over a finished set, so that the view only decides where to attach it.

Another route is a single command that receives a pressed key and switches on it. I reject that because it rebuilds what the platform already does. A KeyBinding matches key and modifiers, asks its command whether it may run, and passes a parameter. A home-made switch would have to treat Ctrl and Alt combinations itself, and it would need its own answer for keys that mean nothing to the pane. Using KeyBinding leaves me with only the pairing to write.

So CreateShortcutBindings returns a list of ten KeyBinding objects. Six belong to the file actions: Ctrl+U for unzip to, Ctrl+O for open, Ctrl+M for copy/move, F2 for rename, Delete for delete and Ctrl+S for save as. Four belong to the preview: Alt+Left, Alt+Right, F11 and Shift+F11. Each binding points at the command field that the matching button uses, so a key press and a click go through the same object and the same enabled check.

I want it to be a method that builds new bindings on every call, not a property returning one stored list. A KeyBinding is attached to an element and takes its context from that element, so handing the same objects to two views invites confusion about which one owns them. The commands behind the bindings are still shared, which is right, because they carry the view model and not the view. The return type is a List, which the AddRange method of an InputBindings collection accepts directly.

The preview commands need the most care. ExecuteClickMaximizePreiviewButton compares its parameter with the literal "expand" and passes the result on as a bool. A shortcut without a parameter would therefore only ever collapse the preview. F11 has to carry the exact string, and once the string is used in two places it deserves a name. I introduce ExpandPreviewParameter as a private constant with the same value and use it in both.

That replacement must not shift any result. With the parameter "expand", the present comparison gives true, and the constant gives true as well. With "Expand" both give false, because the comparison is case-sensitive, and with null both give false. Markup that passes the literal today therefore keeps working. The constant holds the same text, and Equals is still called on the string, so a null parameter remains harmless.

For restoring the preview I pass null under Shift+F11. The comment on ClickMaxmizePreiviewButtonCommand already says that any value other than the exact string collapses the preview, null included, so a second magic word would suggest a rule that does not exist. I extend that comment to say what the two shortcuts send, since whoever changes the accepted value later needs to know that a key depends on it too.

The choice of keys follows from where they get pressed. Plain Left and Right move the focus between controls in WPF, and always-enabled bindings on them would take that away, so the preview uses Alt with the arrows, as browsers do. I leave Escape alone for a similar reason: the dialog probably uses it to cancel, and a binding that always fires would swallow it. F2 and Delete are bound without modifiers because that is what people expect for rename and delete. A focused text box sees Delete before an ancestor's binding does, so editing text is not disturbed.

Holding a key is something a mouse click never does. Windows repeats the key, and each repeat runs the binding again. For Alt+Left this means a run of calls to ClickPreviewChangeButtonAction with false, and the can-execute answer is true even at the first item. The bounds are already that action's responsibility, so the outcome should be the same as rapid clicking, but I note it in the comment there because it becomes an ordinary case. Delete repeats too. The delete action probably asks for confirmation, and that has to be checked before a view attaches the set.

Not every command gets a key. The options button needs the button and its context menu as parameters, which a key press cannot supply from here, and the dropdown half of unzip to is about opening something next to the mouse. The individual menu entries and the remaining sharing buttons stay with clicking as well. Ten shortcuts cover the everyday actions, and a longer list would be harder to remember and more likely to collide with a window's own keys.

Failure behaviour does not change in kind. The summary explains that a view model of another type fails with a null reference on the first click and not at construction. Building the bindings never touches the view model, so CreateShortcutBindings succeeds even then, and the failure shows up when a command is first queried or run, by key just as by mouse. I see no reason to add a separate check for the keyboard path alone.

As a concrete case, take a view that attaches the set. Today F2 reaches nothing in this class, because no key is mentioned in it. Afterwards the fourth entry of the list has Key.F2, ModifierKeys.None and the rename command, so pressing F2 runs what the rename button runs. F11 on its own sends "expand", and the view model receives true. Shift+F11 sends null, and it receives false. A view that never asks for the set sees no difference at all.

A test should pin down the list itself: ten entries, no key and modifier pair used twice, and each entry's Command being the same instance that the public property returns. It should check that only the F11 entry carries a parameter and that two calls give different KeyBinding objects. It has to run on an STA thread, as is usual for input types. The one assumption to confirm at compile time is that ModelCommand implements ICommand, which it almost certainly does, since XAML binds these properties as commands. The imports for the generic list and for the input types are the only new dependencies.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 
 namespace CloudStoragePicker.V220.WPFUI.Commands
@@ -10,6 +12,8 @@
     /// execute method casts the base view model with "as" and calls through the result at once. Any
     /// other view model type therefore fails with a null reference on the first click, not at
     /// construction.
+    /// Keyboard access uses the same commands. CreateShortcutBindings pairs them with keys, and the
+    /// view adds the returned bindings to its own InputBindings.
     /// </summary>
     [global::System.Reflection.Obfuscation(Exclude = true, ApplyToMembers = true)]
     internal class ActionPaneRootViewCommandModel : CommandModelBase
@@ -134,6 +138,12 @@
         /// Command to Handle Click Maximize Preview Button
         /// </summary>
         private ModelCommand _clickMaximizePreviewButtonCommand;
+
+        /// <summary>
+        /// Command parameter that makes the maximize preview command expand the preview.
+        /// XAML passes the same text, so the value must not change on its own.
+        /// </summary>
+        private const string ExpandPreviewParameter = "expand";
 
         /// <summary>
         /// Constructor
@@ -889,7 +899,8 @@
         {
             // The property name is spelled "Maxmize" and "Preiview", and XAML must match it
             // exactly. The execute method treats only the exact string "expand" as true. Any other
-            // value, including null or "Expand", collapses the preview.
+            // value, including null or "Expand", collapses the preview. The F11 shortcut passes
+            // "expand", and Shift+F11 passes null.
             get
             {
                 return _clickMaximizePreviewButtonCommand;
@@ -914,7 +925,7 @@
         private void ExecuteClickMaximizePreiviewButton(object parameter)
         {
             (_viewModel as ViewModel.ActionPaneRootViewModel).ClickMaximizePreiviewButtonAction(
-                "expand".Equals(parameter));
+                ExpandPreviewParameter.Equals(parameter));
         }
 
         /// <summary>
@@ -939,7 +950,8 @@
         private bool CanExecuteClickGoBackwardButton(object parameter)
         {
             // Backward is always enabled, even at the first item. Bounds are left to
-            // ClickPreviewChangeButtonAction.
+            // ClickPreviewChangeButtonAction. Holding Alt+Left repeats the command, so that action
+            // can be called many times in a row.
             return true;
         }
 
@@ -985,6 +997,66 @@
         {
             (_viewModel as ViewModel.ActionPaneRootViewModel).ClickPreviewChangeButtonAction(true);
         }
+
+        /// <summary>
+        /// Create the keyboard shortcuts of the root action pane
+        /// </summary>
+        /// <returns>key bindings for the view to add to its own InputBindings.</returns>
+        public List<KeyBinding> CreateShortcutBindings()
+        {
+            // A key binding takes its context from the element it is attached to, so every call
+            // builds new ones. The commands behind them are the shared, constructor-built instances.
+            var bindings = new List<KeyBinding>();
+            AddFileShortcuts(bindings);
+            AddPreviewShortcuts(bindings);
+            return bindings;
+        }
+
+        /// <summary>
+        /// Add the shortcuts that act on the selected files
+        /// </summary>
+        /// <param name="bindings">list that receives the shortcuts</param>
+        private void AddFileShortcuts(List<KeyBinding> bindings)
+        {
+            // The options button has no shortcut, because its command needs the button and the
+            // context menu as parameters.
+            bindings.Add(CreateShortcut(_clickUnzipToButtonCommand, Key.U, ModifierKeys.Control, null));
+            bindings.Add(CreateShortcut(_clickOpenButtonCommand, Key.O, ModifierKeys.Control, null));
+            bindings.Add(CreateShortcut(_clickCopyMoveToButtonCommand, Key.M, ModifierKeys.Control, null));
+            bindings.Add(CreateShortcut(_clickRenameButtonCommand, Key.F2, ModifierKeys.None, null));
+            bindings.Add(CreateShortcut(_clickDeleteButtonCommand, Key.Delete, ModifierKeys.None, null));
+            bindings.Add(CreateShortcut(_clickSaveAsButtonCommand, Key.S, ModifierKeys.Control, null));
+        }
+
+        /// <summary>
+        /// Add the shortcuts that act on the preview
+        /// </summary>
+        /// <param name="bindings">list that receives the shortcuts</param>
+        private void AddPreviewShortcuts(List<KeyBinding> bindings)
+        {
+            // Plain arrow keys move the focus between controls, so the preview uses Alt with them.
+            bindings.Add(CreateShortcut(_clickGoBackwardCommand, Key.Left, ModifierKeys.Alt, null));
+            bindings.Add(CreateShortcut(_clickGoForwardCommand, Key.Right, ModifierKeys.Alt, null));
+            // Both keys run the same command. Only the parameter decides between expand and
+            // collapse, and null collapses.
+            bindings.Add(CreateShortcut(_clickMaximizePreviewButtonCommand, Key.F11, ModifierKeys.None, ExpandPreviewParameter));
+            bindings.Add(CreateShortcut(_clickMaximizePreviewButtonCommand, Key.F11, ModifierKeys.Shift, null));
+        }
+
+        /// <summary>
+        /// Create one keyboard shortcut
+        /// </summary>
+        /// <param name="command">command to run</param>
+        /// <param name="key">key to press</param>
+        /// <param name="modifiers">modifier keys to hold</param>
+        /// <param name="commandParameter">parameter passed to the command, or null</param>
+        /// <returns>key binding that runs the command.</returns>
+        private static KeyBinding CreateShortcut(ModelCommand command, Key key, ModifierKeys modifiers, object commandParameter)
+        {
+            var binding = new KeyBinding(command, key, modifiers);
+            binding.CommandParameter = commandParameter;
+            return binding;
+        }
     }
 
 }
